The downloading screen tests can pass when they should not, and fail slowly when they do fail. Two of the tests promise that the screen stays open, yet nothing checks this. If the window closes by itself, the wait simply ends and the test passes. A condition that throws, such as a misspelled private field name, does not fail the test straight away. Instead it stalls the run until the 60-second timeout, and the message only says the screen did not get there. The shared wait should tell these outcomes apart and report the real cause. A test should cover the throwing case.

ShowUntil runs the real main window on an STA thread and checks a condition from a Forms timer every 100 ms. When the condition holds, the tick handler calls main.Close(). That ends Application.Run(main), the thread finishes, and the test thread's thread.Join(60000) returns true. The only assertion is that the join finished in time.

Application.Run returns whenever the main form closes, whatever the reason. So the join succeeds just as well when the screen or something it calls closes the window on its own. Two tests are named for the screen staying open: WithTheServersUnreachableTheScreenStaysOpenAndItsLogTellsWhy and AGameThatDoesNotStartIsLoggedAndTheScreenStaysOpen. Today neither can tell "done held and I closed the window" apart from "the window went away first". If the connection failure closed the window, the unreachable-server test would pass with no assertion checking that ConnectFailure ever showed up in the log. The launch test would reach its Assert.Equal on launch.Status and probably hit a null launch, or a task that is still running. That is a confusing failure at best.

The second weakness sits in the tick handler. done(screen) is called with no protection. The Field helper's own comment says that a misspelled name makes GetField return null and the call throw. That exception is raised inside a timer tick on a thread running a Forms message loop, so it probably goes to the default thread-exception handling, which shows a dialog. The loop then waits on the dialog, the window never closes, and the test sits there for the full 60 seconds. It then fails with "the screen did not get there", which says nothing about the NullReferenceException that really caused it.

My plan is to have ShowUntil record how the run ended. Two locals sit next to the thread: a bool reached and an Exception failure. The UI thread writes them and the test thread reads them after Join. Join is a full barrier, so no extra synchronisation is needed. In the tick handler I wrap the call to done in a try/catch. On an exception I store it, stop the timer and close the window. When done returns true I set reached, stop the timer and close the window. Stopping the timer keeps a late tick from calling done again while the form is being torn down. That also matters for the launch test, whose condition has side effects.

After the join assertion I check two more things, in order. If failure is set, I throw an InvalidOperationException that carries the original exception as InnerException. The message names the condition as the source, and the real stack trace stays in the inner exception. If failure is not set, I assert that reached is true, with a message saying the main window closed before the screen got there. The timeout check comes first and keeps its text, so a stuck loop still reads as before.

I could add a separate "window must stay open" helper, or check inside each test that the form still exists. Both options spread the same check across callers. ShowUntil alone knows whether it closed the window itself, so the check belongs there. I also considered hooking Application.ThreadException to catch failures. That handler is process-wide and has to be attached before Run. It would also catch exceptions from the screen itself and not only from the condition, which blurs what is being reported. A local try/catch around done is narrower and says exactly what failed.

Some comments need to change with this. The header comment says only that the test fails after 60 s, so it gains the two new failure cases. The summary on ShowUntil says that done is checked until it is true and now says the window must not close first. The Field comment gains a note that the throw comes back through ShowUntil as the failure reason. No assertion in the existing tests is loosened. The two "stays open" tests become stricter because reached has to be set. The menu test keeps its exact expected items.

To pin the behaviour down I add a test that passes a condition reading a field named "no_such_field". Under the present lines that run shows a dialog and waits 60 seconds, and ends with "the screen did not get there". Under the new lines the first tick catches the NullReferenceException and closes the window. ShowUntil then throws InvalidOperationException, and the test asserts that its InnerException is a NullReferenceException. That finishes within the first tick or so after Load, not after a minute.

Now take the unreachable-server test with the proxy at 127.0.0.1:9. Suppose the screen closed the main window after the connection failure instead of logging. Today Join returns true and the test passes. With the change, reached stays false and the test fails with the window-closed message. When the screen behaves as its name says, the log gains "ConnectFailure". A tick then sets reached and closes the window, and the test passes as before.

The launch test keeps its shape. Its condition starts UpdateAndStart once the menu has three items and returns true when the task completes, so reached gets set on that tick. The later assertions on RanToCompletion and the log text run exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Runs the downloading screen inside the real main window on its own STA thread and checks what a
  * user would see. ShowUntil builds the same objects as Program.Main, then tests a condition every
- * 100 ms on the UI thread and closes the window once it holds; the test fails after 60 s. Private
- * fields and methods of the screen are reached through reflection.
+ * 100 ms on the UI thread and closes the window once it holds; the test fails after 60 s, when the
+ * window closes before the condition holds, or when the condition throws. Private fields and
+ * methods of the screen are reached through reflection.
  */
 using System;
 using System.IO;
@@ -25,9 +26,14 @@
     {
         /// <summary>
         /// Shows the screen in the main window, joined as Program.Main joins them, until done is true.
+        /// Fails if the window closes before done holds, and rethrows what done throws.
         /// </summary>
         private static void ShowUntil(Func<DownloadingScreen, bool> done)
         {
+            // Written on the UI thread and read here after Join: whether done held, and what it
+            // threw.
+            bool reached = false;
+            Exception failure = null;
             // Windows Forms needs an STA thread with its own message loop, and IsBackground keeps
             // a stuck loop from holding the test process open.
             var thread = new Thread(() =>
@@ -42,8 +48,25 @@
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += delegate
                 {
-                    if (done(screen))
+                    bool holds;
+                    try
                     {
+                        holds = done(screen);
+                    }
+                    catch (Exception e)
+                    {
+                        // A throwing condition would otherwise reach the Forms exception dialog
+                        // and stall the test until the timeout; it ends the run and is rethrown
+                        // on the test thread.
+                        failure = e;
+                        timer.Stop();
+                        main.Close();
+                        return;
+                    }
+                    if (holds)
+                    {
+                        reached = true;
+                        timer.Stop();
                         main.Close();
                     }
                 };
@@ -59,12 +82,19 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             Assert.True(thread.Join(60000), "the screen did not get there");
+            if (failure != null)
+            {
+                throw new InvalidOperationException("the condition threw while the screen was shown", failure);
+            }
+            // Application.Run also returns when the window closes by itself, so only reached
+            // shows that done held.
+            Assert.True(reached, "the main window closed before the screen got there");
         }
 
         private static T Field<T>(DownloadingScreen screen, string name)
         {
             // Reads a private instance field by name; a misspelled name makes GetField return null
-            // and the call throw.
+            // and the call throw, which ShowUntil reports as the reason the wait failed.
             return (T) typeof(DownloadingScreen).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
         }
 
@@ -122,5 +152,17 @@
                 Assert.Contains("Cannot find the specified file", log);
             }
         }
+
+        [Fact]
+        public void AConditionThatThrowsFailsTheWaitWithItsException()
+        {
+            using (new StandIns())
+            {
+                // A misspelled field name throws on the first tick, and ShowUntil hands that
+                // exception back instead of waiting out the timeout.
+                var e = Assert.Throws<InvalidOperationException>(() => ShowUntil(screen => Field<RichTextBox>(screen, "no_such_field") != null));
+                Assert.IsType<NullReferenceException>(e.InnerException);
+            }
+        }
     }
 }
